The probe's closing report gives only the full-scene and empty-scene frame times, although the run also measures the variants in between. Whoever reads it has to work out by hand what each variant saves, and cannot tell a real saving from measurement wobble. The report should state each variant's saving against the full scene and point out those too small to trust.

The probe exists to say where frame time goes, but its conclusion covers very little. It takes `all` from `rows[0]` and `empty` from `rows[^2]`, and the PASS line prints just those two. Everything recorded between them, such as a scene without one of its parts, never reaches the summary. The comment above `empty` also says the full scene is timed again and appended last, yet `rows[^1]` plays no part in the result. That repeat is exactly what can tell how steady the run was.

I want one line per variant with the milliseconds saved and the share of the full cost, preceded by a line with the drift, which is the distance between the two full-scene rows. For the reference I take the mean of those two rows and not `all` alone. If the machine slows down or speeds up during the run, a comparison with the first row alone loads the whole shift onto the later variants. The mean splits it. Interleaving a full-scene pass before every variant would be more precise, but it would lengthen the run considerably for a quick probe.

Suppose the first full row is 4.000 ms, the last is 4.200 ms, a variant without pods takes 3.400 ms and one with a cheaper backdrop takes 4.050 ms. Today the conclusion mentions 4.000 and the empty-scene figure, and the rest is left to the reader. With the new lines the drift is 0.200 ms and the reference is 4.100 ms. The first variant saves 0.700 ms, or 17%. The second saves 0.050 ms, or 1%, and gets the mark for being within the drift. Measured against `all`, that second variant would have looked 0.050 ms slower than the full scene, so the choice of reference even changes the sign.

The loop runs from index 1 to the one before the last, so both full-scene rows stay out and the empty scene is included, which gives the upper bound of what can be saved. A variant that turns out slower than the reference shows a negative saving, and I leave it that way because hiding it would mislead. The mark compares the absolute value with the drift, so it works in both directions. Drift is only a rough measure of noise from two samples, so the mark means caution and not proof, and two full rows that happen to agree would leave very few variants marked.

The PASS line keeps its text and its two values, since something probably looks for it in the output. The new lines come before it and use the same COSTO prefix as the triangle count, so a script that reads every COSTO line will meet extra ones. The header comment describes what is printed at the end, so it has to mention the savings. A check should pin down the four figures above, the sign for a slower variant, and the absence of both full-scene rows from the list.

@@ -2,8 +2,10 @@
  * Builds a test scene of ships, wing pods, aliens and a sector backdrop, then times the average
  * frame cost under several variants. The variants toggle visibility, backdrop filtering and 3D
  * render scale. Run starts deferred from _Initialize, and each Measure call times frames through
- * FrameMilliseconds and appends a named row. At the end it counts actor triangles, prints results
- * from the first and second-to-last rows, and quits with code 0, or with code 1 on any exception.
+ * FrameMilliseconds and appends a named row. At the end it counts actor triangles, prints what each
+ * variant saves against the mean of the two full-scene rows, marks the savings that are within the
+ * drift between those two rows, prints results from the first and second-to-last rows, and quits
+ * with code 0, or with code 1 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,23 @@
             // rows[^2] is the empty-scene row because the repeated full-scene row is appended
             // last.
             var empty = rows[^2].Ms;
+            // The first and last rows time the same full scene. Their mean is the reference for the
+            // savings, and their distance shows how much the run drifted on its own.
+            var again = rows[^1].Ms;
+            var reference = (all + again) / 2.0;
+            var drift = Math.Abs(again - all);
+            GD.Print($"COSTO deriva tra le due misure complete: {drift:0.000} ms");
+            // Both full-scene rows are skipped, so only the variants are listed. For example, 3.4 ms
+            // against a reference of 4.1 ms gives a saving of 0.7 ms, or 17%.
+            for (var i = 1; i < rows.Count - 1; ++i)
+            {
+                // A negative saving means the variant was slower than the full scene.
+                var saved = reference - rows[i].Ms;
+                var percent = 100.0 * saved / reference;
+                // A difference no larger than the drift cannot be told apart from noise.
+                var mark = Math.Abs(saved) <= drift ? ", entro la deriva" : "";
+                GD.Print($"COSTO risparmio {rows[i].Name}: {saved:0.000} ms ({percent:0}%{mark})");
+            }
             GD.Print($"PASS graphics cost: {all:0.000} ms con tutto, {empty:0.000} ms a scena vuota, " +
                 $"{RenderingServer.GetVideoAdapterName()}");
             Quit();
